The converter only hands out complete masks, so how high the cards run is always fused with how the board pairs, shares suits and connects. Code that wants to treat two boards as alike because they have the same structure, whatever their ranks, has to know every rank flag and strip it out itself. Make the structural part of the mask available on its own for the flop, the turn and the river, with an empty street still giving the enum's default value. The existing complete masks must keep exactly the values they have today.

The three converters each answer one question with one number. The flop summary spells out what goes into it: one high-card flag, optional second- and third-card flags, at most one pairing flag, exactly one suit flag and any number of connectivity flags. The first groups say how high the cards are, and the others say how the cards relate to each other. Both halves come out ORed into a single value, and there is no way to ask for the second half alone.

That matters because structure is a natural key in its own right. Take two flops for which IsFlopXXX is true, one of aces and one of nines. Both get ThreeOnBoard and never a pair flag, and if both are rainbow they agree on suits too. Under the present lines their masks still differ, since the high-card flag differs, so comparing the two values says the boards are unlike. Under the new lines GetFlopTexture gives both the same value, while GetFlopMask still tells them apart.

A caller can get there today only by clearing the rank flags from the result. That means listing every high-card, second-card and third-card member on the flop, and a different list on the turn and the river, because each street has its own enum. Such a list sits far from the code that decides which flags are rank flags, and nothing warns anyone when it falls out of step. The converter already knows the division, so it is the right place to expose it.

The methods are nearly arranged for this already. In each of them the rank buckets are computed first, and everything after them asks about relations between cards. On the flop the boundary lies right before the trips test, and on the turn and river it lies right before the overcard test. I can end the mask method at that boundary and let the remaining tests become a method of their own, which the mask method then calls. The tests themselves stay as they are and in the order they have now.

I considered computing the full mask and then removing the rank bits inside the converter. It would work, but it brings back the same hand-kept list, and it reads the ranks only to throw them away. It also leans on the bit layout: if any enum member happened to be a combination of others, clearing it could take structural bits along. I would have to check the enum definitions to rule that out, whereas splitting at the boundary needs no knowledge of the values at all.

A boolean parameter on the existing methods is the other obvious route. I don't like it, because a call such as GetFlopMask(board, false) says nothing to a reader, and an optional parameter changes the signature that already compiled code binds to. Separate methods named GetFlopTexture, GetTurnTexture and GetRiverTexture leave the three public signatures alone. They also say at the call site what comes back. The return types stay FlopBoard, TurnBoard and RiverBoard, so the results can be tested with the same flags.

The complete masks must not move by a single bit. Each mask method now finishes with res ORed with the texture, where res holds the rank buckets. OR doesn't care about grouping or order, so setting the structural flags on an empty value first and merging them afterwards gives the same number as setting them directly on top of the buckets. The Board properties are still read in the same sequence too: ranks first, then the relational ones.

The empty street needs care. Without its own check, GetFlopTexture on a board with no flop would fall through to the suit tests, and since exactly one suit flag is always chosen, an empty flop would come back claiming a suit pattern. So each texture method begins with the same IsEmptyOnStreet test the mask methods rely on, and returns the default value. When it is called from a mask method, that test runs a second time on a street already known to have cards. It is probably a cheap query, and I accept the repetition so that the public methods are safe to call alone.

A default result doesn't mean the same thing on every street. On the flop one suit flag is always present, so a dealt flop yields at least that flag, assuming the suit members are non-zero, as flag members normally are. On the turn and the river every structural flag is conditional, so a dealt board where nothing holds gives the default value, just like an empty street. That is correct for grouping, but someone might take the default to mean that no card has come, so I state it in the summaries of both methods.

The overcard flags are the one classification I had to think about. TurnIsAnOverCard and RiverIsOvercard sound like rank information, but they describe how the new card stands against the earlier ones, not which card it is. The comments beside those tests already say that the flag does not depend on the buckets. I therefore count it as structure. If IsTurnOverCard is true on two turns with different high cards, both textures carry TurnIsAnOverCard, and only the full masks show the difference in height.

Inside the texture methods res has to start somewhere. The mask methods get their first value from the high-card switch, which is a plain assignment, and the texture methods have no such switch. Initialising res to the enum's default gives the later ORs a clean start and satisfies definite assignment. I keep the NoInlining attribute on the new methods as well, since the existing converters carry it, and I see no reason to treat half of the public surface differently.

Several comments would go stale. The header says every further flag is ORed onto the high-card bucket, which is now true only of the mask methods, so it has to explain the two kinds of method. The class summary speaks of three converters, and the turn and river summaries describe the structural flags as if they were worked out on the spot. The remark that river flush flags can combine belongs with the code that sets them. The two overcard comments refer to buckets above them, which will sit in another method.

Tests should pin down the identity first: for a spread of boards on each street, the full mask contains every bit of the texture, and it equals the value produced before the split. Next come pairs of boards with the same structure and different heights, such as the aces and nines above, which should share a texture and differ in mask. The reverse case is worth one test too: the same ranks with a different suit pattern must give different flop textures.

The last group covers the edges. An empty street should give the default from both methods on all three streets, and this is the case most easily broken if someone later drops the seemingly redundant check. A dealt turn for which no structural condition holds should give a default texture but a full mask that still has its rank flags. Existing callers of the three mask methods need no change, because signatures and results are the same.

@@ -2,9 +2,11 @@
  * Turns a Board into three flag-enum masks, one each for the flop, turn and river, describing how
  * high the cards run and how they pair, share suits and connect. Each static method reads only
  * members of the Board passed in and shares no state with the others, so they can be called alone
- * or in any order. Each method first checks whether its street is empty and returns the enum's
- * default value if so. Otherwise it sets a high-card bucket by plain assignment and then ORs every
- * further flag onto it, so that switch has to stay ahead of the rest.
+ * or in any order. Each street has two methods: one builds the whole mask, the other only its
+ * texture, meaning every flag except the rank buckets. All of them first check whether the street
+ * is empty and return the enum's default value if so. A mask method then sets a high-card bucket by
+ * plain assignment, ORs the other rank buckets onto it and finally ORs in the texture, so that
+ * switch has to stay ahead of the rest.
  */
 using System.Linq;
 using Common;
@@ -14,14 +16,15 @@
 namespace ZenreVex
 {
     /// <summary>
-    /// Holds no fields, and all three converters are static, so one Board can be converted for
-    /// several streets independently.
+    /// Holds no fields, and all converters are static, so one Board can be converted for several
+    /// streets independently, either to a whole mask or to its texture alone.
     /// </summary>
     public class BoardToMaskConverter
     {
         /// <summary>
         /// Builds the flop mask from one high-card flag, optional second- and third-card flags, at
         /// most one pairing flag, exactly one suit flag and any number of connectivity flags.
+        /// The pairing, suit and connectivity flags come from GetFlopTexture.
         /// NoInlining keeps the JIT from inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,6 +128,29 @@
                                            break;
                                    }
                                }
+
+                               // The rank buckets are complete here, and the flags that relate
+                               // the cards to each other are merged in as one value.
+                               return res | GetFlopTexture(board);
+        }
+
+        /// <summary>
+        /// Builds the flop mask without its high-, second- and third-card flags: at most one
+        /// pairing flag, exactly one suit flag and any number of connectivity flags. Flops that
+        /// differ only in how high their cards run get the same value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FlopBoard GetFlopTexture(Board board)
+        {
+            // This check is needed even though GetFlopMask makes it too: the suit tests below
+            // always add a flag, so an empty flop would otherwise be given a suit pattern.
+            if (board.IsEmptyOnStreet(Streets.Flop))
+            {
+                return default(FlopBoard);
+            }
+
+            // No bucket is assigned first here, so the ORs below start from the default value.
+            FlopBoard res = default(FlopBoard);
 
                                // Trips are tested first and the pair test sits in the else branch,
                                // so a board with IsFlopXXX true gets ThreeOnBoard only, never a
@@ -221,8 +247,8 @@
 
         /// <summary>
         /// Builds the turn mask in the same manner as the flop: high-card and second-card buckets,
-        /// then a bucket for the turn card itself. Overcard, pairing, suit and connectivity flags
-        /// for the four-card board follow, each from its own Board property.
+        /// then a bucket for the turn card itself. The overcard, pairing, suit and connectivity
+        /// flags for the four-card board are merged in last, from GetTurnTexture.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TurnBoard GetTurnMask(Board board)
@@ -327,8 +353,31 @@
                                        break;
                                }
 
-                               // The overcard flag does not depend on the rank buckets above and
-                               // can sit alongside any of them.
+                               // The rank buckets are complete here, and the texture is merged in
+                               // as one value.
+                               return res | GetTurnTexture(board);
+        }
+
+        /// <summary>
+        /// Builds the turn mask without its high-, second- and turn-card buckets, leaving the
+        /// overcard, pairing, suit and connectivity flags of the four-card board. Every one of
+        /// them is conditional, so a dealt turn where none applies gives the default value, the
+        /// same as an empty turn.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static TurnBoard GetTurnTexture(Board board)
+        {
+            // An empty turn returns default(TurnBoard) before any turn property is tested.
+            if (board.IsEmptyOnStreet(Streets.Turn))
+            {
+                return default(TurnBoard);
+            }
+
+            TurnBoard res = default(TurnBoard);
+
+                               // The overcard flag says how the turn card stands against the flop,
+                               // not which card it is, so it belongs to the texture and can sit
+                               // alongside any rank bucket in the whole mask.
                                if (board.IsTurnOverCard)
                                {
                                    res |= TurnBoard.TurnIsAnOverCard;
@@ -410,8 +459,7 @@
 
         /// <summary>
         /// Builds the river mask from the five-card board: high-card, second-card and river-card
-        /// buckets, then overcard, pairing, flush and straight flags. Unlike on the earlier
-        /// streets, the flush flags here can combine with each other.
+        /// buckets, then the overcard, pairing, flush and straight flags from GetRiverTexture.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static RiverBoard GetRiverMask(Board board)
@@ -510,7 +558,30 @@
                                        break;
                                }
 
-                               // The overcard flag does not depend on the buckets above.
+                               // The rank buckets are complete here, and the texture is merged in
+                               // as one value.
+                               return res | GetRiverTexture(board);
+        }
+
+        /// <summary>
+        /// Builds the river mask without its high-, second- and river-card buckets, leaving the
+        /// overcard, pairing, flush and straight flags of the five-card board. Unlike on the
+        /// earlier streets, the flush flags here can combine with each other. A dealt river where
+        /// no flag applies gives the default value, the same as an empty river.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static RiverBoard GetRiverTexture(Board board)
+        {
+            // An empty river returns default(RiverBoard) before any river property is tested.
+            if (board.IsEmptyOnStreet(Streets.River))
+            {
+                return default(RiverBoard);
+            }
+
+            RiverBoard res = default(RiverBoard);
+
+                               // As on the turn, the overcard flag is a relation between cards and
+                               // does not depend on the rank buckets.
                                if (board.IsRiverOvercard)
                                {
                                    res |= RiverBoard.RiverIsOvercard;
